A MyLabel bound to a column value does more work than it needs to on paths that run constantly. Every time the binding formats a value, for example on each move of the current row, the label rebuilds the column helper and the whole item lookup from BoxListItem only to translate one value. With EnableCopy turned off, every window message also recomputes the double-click message number before comparing. Labels on busy forms should do this setup once per binding rather than on every value or message. What they display and which events they raise must not change.

Two paths in this label run far more often than everything else. The first is bind_Format. It is hooked whenever the label binds in label mode, or in value mode when the column has a non-empty BoxListItem, and the binding calls it each time it pushes a value into Text. That happens on every position change of the form's binding source and every refresh of the row. On each call it builds a new DataColumnSrv over BindColumn, reads BoxListItem, and builds a new HashItemSrv from that string before looking up a single value. The item list stays the same between calls, so the lookup is rebuilt over and over to give the same answer.

The second is WndProc when EnableCopy is false. Every message the label receives, including mouse moves, paints and timer ticks, is compared against WinMsg.WM_LBUTTONDBLCLK.GetHashCode(). The result never changes. If WinMsg is an enum, which it probably is, that is a virtual call through a boxed value on each message.

For the lookup I keep the translated map in a private HashItemSrv field and build it lazily on the first format call. That way bind_Format still uses the column that BindColumn returns at that moment, just as today. BindData resets the field to null at the point where it assigns _BindColumn, so any rebinding, including one that switches to another table or column, builds a fresh map from the new column on the next format. I considered building the map directly in BindData from the dtSrv it already creates. But today the caption and description modes never construct a HashItemSrv, and I do not want BindData to start doing so if HashItemSrv probably rejects some BoxListItem values. There is also an odd case. When BindData runs again in caption mode, it does not clear the earlier value binding, and that binding's Format handler today resolves against the newly assigned column. Lazy building after a reset keeps that behaviour too.

For WndProc I move the expression into a static readonly int field evaluated once when the type initialises. The comparison then reads a plain integer. The value is produced by exactly the same expression, so the set of messages that count as a left double-click is unchanged. Every other message still reaches base.WndProc, and when EnableCopy is true nothing in that path is touched.

A few edge cases matter. A null e.Value still skips translation entirely, and the map is not built until some non-null value arrives. When GetText returns null the value is left as it was, as before. UnBindData needs no change, because after it clears DataBindings no Format handler remains to use the cached map, and the next BindData resets it anyway. The handlers all run on the UI thread that owns the binding, so a plain field needs no locking. I am assuming HashItemSrv.GetText only reads its table. That is probably so given how it is used, but it still has to be checked. If it turned out to keep state between lookups, sharing one instance would need a second look. One behavioural difference does exist. If something changes the column's BoxListItem after binding without calling BindData again, the label keeps the earlier map until the next BindData. Item lists are set up with the data set's schema, so this is probably acceptable, and I note it in the handler's comment.

As an example, take a label in value mode whose column has a non-empty BoxListItem, on a form whose user steps through 200 rows. Today that is 200 DataColumnSrv and 200 HashItemSrv constructions, each followed by one GetText on the row's value. Afterwards it is one of each on the first non-null value, then 199 plain lookups, with identical text shown for every row. For a value with no matching item, GetText returns null and the raw value is displayed in both versions.

A test should bind the label in value mode, move through several rows and assert the same translated Text as before. It should then call BindData again after pointing BindColumnName at a different column with another item list, and assert that the new list is used. For WndProc, sending WM_LBUTTONDBLCLK with EnableCopy false should still raise both DoubleClick and MouseDoubleClick exactly once, and other messages should still reach the base.

No public member or event changes. Callers see the same properties and exceptions as before, and apart from the BoxListItem case above, the only visible difference is less allocation while the form runs.

@@ -29,6 +29,12 @@
         /// </summary>
         public new event EventHandler DoubleClick;
         public new event MouseEventHandler MouseDoubleClick;
+
+        /// <summary>
+        /// Message number of a left double-click, worked out once for the type so that WndProc
+        /// compares a plain integer on every message instead of recomputing it.
+        /// </summary>
+        private static readonly int LButtonDblClkMsg = WinMsg.WM_LBUTTONDBLCLK.GetHashCode();
         #endregion 封装事件
 
         #region 重写事件
@@ -43,7 +49,7 @@
                 base.WndProc(ref m);
             else
             {
-                if (m.Msg == WinMsg.WM_LBUTTONDBLCLK.GetHashCode())
+                if (m.Msg == LButtonDblClkMsg)
                 {
                     if (this.DoubleClick != null)
                     {
@@ -186,6 +192,12 @@
         }
         private DataColumn _BindColumn = null;
 
+        /// <summary>
+        /// Item lookup built from BindColumn's BoxListItem on the first format call after
+        /// BindData; reset to null whenever BindData assigns the column.
+        /// </summary>
+        private HashItemSrv _BoxListItems = null;
+
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public object OneValue
@@ -217,6 +229,7 @@
                 throw new Exception("不存在的绑定的字段【" + BindColumnName + "】");
             }
             _BindColumn = dataSet.Tables[BindTableName].Columns[BindColumnName];
+            _BoxListItems = null;
             DataColumnSrv dtSrv = new DataColumnSrv(_BindColumn);
 
             if (BindType == DataBindType.字段名称)
@@ -250,15 +263,17 @@
         }
 
         /// <summary>
-        /// Looks the raw value up in a HashItemSrv built from the column's BoxListItem on every
-        /// call; when GetText returns null, the value is left as it was.
+        /// Looks the raw value up in a HashItemSrv built from the column's BoxListItem once after
+        /// each BindData and reused for later values, so a BoxListItem changed afterwards is only
+        /// seen on the next BindData; when GetText returns null, the value is left as it was.
         /// </summary>
         void bind_Format(object sender, ConvertEventArgs e)
         {
             if (e.Value != null)
             {
-                HashItemSrv hs = new HashItemSrv(new DataColumnSrv(this.BindColumn).BoxListItem);
-                string value = hs.GetText(e.Value.ToString());
+                if (_BoxListItems == null)
+                    _BoxListItems = new HashItemSrv(new DataColumnSrv(this.BindColumn).BoxListItem);
+                string value = _BoxListItems.GetText(e.Value.ToString());
                 if (value != null)
                     e.Value = value;
             }
